Apart from the three string examples, this variables lesson prints nothing. The numeric types, char and bool are declared and then never used. Their ranges exist only as hand-typed comments, so a learner who runs the program never sees the values, the limits, or what happens past a limit.

Each group of declarations should show its values on the console, followed by the same key wait the string examples use. That means:
- the integer, floating-point and char types show their real minimum and maximum;
- overflow, decimal precision and explicit number-to-bool conversion are each demonstrated.

This way the comments are backed by what actually runs.

Right now `Main` declares one variable for each built-in type: `sayi0` to `sayi7` for the integer types, `sayi8` to `sayi10` for float, double and decimal, two chars, some strings and three bools. Only `İkisatirbirarada`, `BoşlukOtele` and `tırnaklıMetin` reach `System.Console.WriteLine`, and each is followed by `ReadKey`. The method's summary comment says this outright. The declarations before and after those examples only show what a literal looks like.

The weak spot is that every range claim, such as byte being 0 to 255, lives in comments someone typed by hand. Nothing in the program checks them. The learner also never sees that a float cannot hold every digit written in its literal. The closing bool comment says 0 and 1 do not turn into bool implicitly, but the program never shows the explicit route that does work. For a lesson whose whole subject is these types, the program's output teaches almost nothing about them.

I want each group to print its own values next to its real limits, taken from the types' `MinValue` and `MaxValue` fields. Those fields are the source the comments should agree with. Printing them beats repeating the numbers as string literals, which would only copy the comments and could drift from them again. For the integer group I write one line per type in the form "value  aralık: min / max".

Directly after the integer lines I add an overflow demonstration, because the ranges only matter once you cross one. I use `sayi1`, which is 45, plus 250. That sum is 295, which does not fit in a byte. Under `unchecked` the cast wraps to 295 − 256 = 39. The same expression inside `checked` throws `OverflowException`, and I catch it and print an explanation. `sayi1` is a local variable rather than a constant, so the compiler cannot reject the checked cast up front and the exception really happens at run time. Showing both forms side by side is the point: silent wraparound versus a reported error.

The floating-point group prints `sayi8`, `sayi9` and `sayi10` with `float`, `double` and `decimal` limits. The decimal comment calls the type precise, so I back that up with the classic comparison. `0.1 + 0.2 == 0.3` is False for double, and `0.1M + 0.2M == 0.3M` is True for decimal. The decimal maximum printed as a full integer is about 7.9 × 10^28, which matches the range in the comment. One thing to watch: these values print with the current culture's decimal separator. On a Turkish machine that is a comma, which happens to match how the comments write their numbers. The float line probably shows fewer trailing digits than the literal has, and that is exactly the limitation the lesson should expose.

For char I print both letters and their codes. 'B' shows as 66 and '$' as 36, along with `char.MinValue` and `char.MaxValue` cast to int, which gives 0 and 65535. This supports the existing remark that a char holds exactly one UTF-16 unit. The cast matters. Without it, the min and max chars would be concatenated as characters, a null character and a non-character, instead of as numbers.

For strings I print only the length of `büyükVeri`. That shows a string's size is simply its character count, the "no fixed upper size" idea the comment describes. I don't need to state the number in the comment, because the program now reports it.

The bool group ends the method. It prints `varmı1`, `varmı2` and `varmı3`, which appear as True, False and True. Then it calls `System.Convert.ToBoolean` on 0 and 1, which give False and True. The comment above it explains that the explicit conversion treats 0 as false and any other number as true. This complements the existing note about implicit conversion rather than contradicting it. The final `ReadKey` sits after this output, so the remark that the last key wait keeps the window open stays accurate.

Each new group ends with `System.Console.ReadKey()`, like the string examples, so the learner sees one topic at a time. The output order follows the declaration order: integers and overflow, floats, chars, string length, the three existing string examples, then bools. The three existing examples keep their text and their relative order. The summary comment is now false, so I rewrite it: every group prints, the numeric and char groups show their limits, and each group is followed by a key wait.

I considered other approaches. A helper method that takes a label, value, min and max would cut the repetition. But this file is a flat, top-to-bottom lesson with no helpers and no generics, and a beginner reads straight-line `WriteLine` calls more easily than an abstraction. String concatenation is simpler for a beginner than interpolation or format strings, so I use it instead of switching to those. Every call is to `System.Console`, `System.Convert` or the primitive types' own fields, all fully qualified as the file already does, so no using directive is needed.

Edge cases are few. All the concatenations start with a string literal, so `+` never falls back to numeric addition. The checked block declares its local inside the try, so it does not clash with any other name. If someone builds the project with overflow checking turned on globally, the explicit `unchecked` keeps the wraparound demonstration at 39.

A test, or a quick run with redirected input, should confirm several things. The byte line must read 0 / 255 and the sbyte line -128 / 127. The overflow lines must show 39 and then the caught exception message. The double comparison must read False and the decimal one True. The chars must show 66 and 36. The two conversions must print False and True.

@@ -3,8 +3,8 @@
     internal class Program
     {
         /// <summary>
-        /// Only the three text examples produce output, each followed by a key wait; the other
-        /// declarations just show literal forms.
+        /// Every group of declarations prints its values, and the numeric and char groups also show
+        /// the MinValue/MaxValue limits the comments describe; each group is followed by a key wait.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -38,6 +38,33 @@
             // 0 ile +18,446,744,073,709,551,615 arasında değerleri bulundurabilir.
             ulong sayi7 = 456456456456;
 
+            // Tam sayı tiplerinin değerlerini ve alabilecekleri en küçük / en büyük değerleri yazalım.
+            // MinValue ve MaxValue yukarıdaki yorumlarda verilen aralıkların ta kendisidir.
+            System.Console.WriteLine("sbyte  : " + sayi0 + "  aralık: " + sbyte.MinValue + " / " + sbyte.MaxValue);
+            System.Console.WriteLine("byte   : " + sayi1 + "  aralık: " + byte.MinValue + " / " + byte.MaxValue);
+            System.Console.WriteLine("short  : " + sayi2 + "  aralık: " + short.MinValue + " / " + short.MaxValue);
+            System.Console.WriteLine("ushort : " + sayi3 + "  aralık: " + ushort.MinValue + " / " + ushort.MaxValue);
+            System.Console.WriteLine("int    : " + sayi4 + "  aralık: " + int.MinValue + " / " + int.MaxValue);
+            System.Console.WriteLine("uint   : " + sayi5 + "  aralık: " + uint.MinValue + " / " + uint.MaxValue);
+            System.Console.WriteLine("long   : " + sayi6 + "  aralık: " + long.MinValue + " / " + long.MaxValue);
+            System.Console.WriteLine("ulong  : " + sayi7 + "  aralık: " + ulong.MinValue + " / " + ulong.MaxValue);
+
+            // Aralığın dışına çıkan bir sonuç sessizce başa sarar (unchecked): 45 + 250 = 295, byte'ta 39 olur.
+            byte taşan = unchecked((byte)(sayi1 + 250));
+            System.Console.WriteLine("unchecked: " + sayi1 + " + 250 = " + taşan);
+
+            // checked ile aynı işlem hata (OverflowException) fırlatır.
+            try
+            {
+                byte kontrollü = checked((byte)(sayi1 + 250));
+                System.Console.WriteLine("checked  : " + kontrollü);
+            }
+            catch (System.OverflowException)
+            {
+                System.Console.WriteLine("checked  : 295 byte aralığına sığmaz, OverflowException fırlatıldı.");
+            }
+            System.Console.ReadKey();
+
             // Float 32 bitlik hücreli bir değer yardımıyla ondalık sayısal değerleri ifade eden değerdir.
             // ÖRN: 1.23 ifadesini yazmak istersek bu bizim için float değerini temsil eder.
             float sayi8 = 1.24564550f;
@@ -51,6 +78,17 @@
             // Hassas bir đeğerdir.
             decimal sayi10 = 3.654987987987987M;
 
+            // Ondalık tiplerin değerlerini ve sınırlarını yazalım. float yazdığımız basamakların
+            // hepsini saklayamaz; decimal ise en fazla basamağı korur.
+            System.Console.WriteLine("float  : " + sayi8 + "  aralık: " + float.MinValue + " / " + float.MaxValue);
+            System.Console.WriteLine("double : " + sayi9 + "  aralık: " + double.MinValue + " / " + double.MaxValue);
+            System.Console.WriteLine("decimal: " + sayi10 + "  aralık: " + decimal.MinValue + " / " + decimal.MaxValue);
+
+            // Hassasiyet farkı: 0.1 + 0.2 double'da tam olarak 0.3 etmez, decimal'de eder.
+            System.Console.WriteLine("double  0.1 + 0.2 == 0.3 : " + (0.1 + 0.2 == 0.3));
+            System.Console.WriteLine("decimal 0.1 + 0.2 == 0.3 : " + (0.1M + 0.2M == 0.3M));
+            System.Console.ReadKey();
+
             // char - kendisine rakam olsada harf olsada sadece 1 adet geçerlidir.
             // nesnesine (objesine) verilebilecek en küçük varlıktır (değerdir).
             char b4 = 'B';
@@ -58,10 +96,19 @@
             // would be a string.
             char s1 = '$';
 
+            // Her char aslında 16 bitlik bir sayısal koda (UTF-16) karşılık gelir.
+            System.Console.WriteLine("char   : " + b4 + " = " + (int)b4 + ", " + s1 + " = " + (int)s1);
+            System.Console.WriteLine("char aralığı: " + (int)char.MinValue + " / " + (int)char.MaxValue);
+            System.Console.ReadKey();
+
             // Nesneye (objeye) olmayacağını kestiremediğimiz kadar büyük boyutlu değer(metin)
             // bahşeden nesnedir. Çift ("") tırnak arasında tanımlanır.
             string boşDeğer = "";
             string büyükVeri = "Buraya öyle uzun bir metin yazılırdı ki kimse gözlerine inanamazdı!........";
+
+            // Bir metnin uzunluğu içindeki karakter sayısı kadardır.
+            System.Console.WriteLine("büyükVeri uzunluğu: " + büyükVeri.Length);
+            System.Console.ReadKey();
 
             // Bir satırdan diğerine karaket göndermek.
             string İkisatirbirarada = "Burası birinci satırım\nBurasıda ikinci satırım";
@@ -93,6 +140,12 @@
 
             // A C# bool accepts only true or false; 0 and 1 do not convert to it implicitly.
             bool varmı3 = true;
+            System.Console.WriteLine("bool   : " + varmı1 + ", " + varmı2 + ", " + varmı3);
+
+            // Sayıdan bool'a ancak açıkça dönüştürerek geçilebilir: 0 false, 0 dışındaki her sayı true olur.
+            System.Console.WriteLine("Convert.ToBoolean(0) = " + System.Convert.ToBoolean(0));
+            System.Console.WriteLine("Convert.ToBoolean(1) = " + System.Convert.ToBoolean(1));
+            System.Console.ReadKey();
         }
     }
 }
